The start-recording dialog shows the project list as it was when the dialog opened and never refreshes it. Its cleanup code detaches a project-update handler that is never attached, and nothing runs that cleanup. Adding a project through the dialog closes the whole dialog, so the user has to open it again and find the new project. An empty project list still lets the user press record with no project chosen. The dialog should follow project updates while it is open and keep the user's current choice. After adding a project it should return with that project selected. It should refuse to record when there is no project.

The dialog fills `cbkProject` in `Reload` from `ServerConfiguration.Instance.Projects`. It shows `name` and uses `id` as the selected value. `ProjectsUpdatedEvent` already exists as a handler that rebuilds the list, and `Dispose` removes it from `ServerConfiguration.Instance.ProjectsUpdatedEvent`. Neither constructor ever adds it, though, so the handler never fires and the `-=` removes nothing. `Dispose` is also not called from anywhere in the dialog. So every part of a live project list is already written except the part that connects it. That is the main gap I want to close.

Subscribing alone is not enough, because `Reload` has its own flaw. It restores the selection from `this.SelectedProject`, but that property only changes when a caller assigns it or when the record button copies `cbkProject.SelectedItem` into it. Suppose the dialog opens with project A (id 1) from the main window's `new StartRecordingForm(data)` and the user then picks B (id 2). A reload at that point would put the box back on id 1 and quietly undo the user's choice. So `Reload` must take the item the box currently shows as the first choice. It falls back to `SelectedProject` only when the box is empty, which happens during construction.

A reload can also remove the project that was selected. With the current lines, `SelectedValue` is set to an id that is no longer in `ItemsSource`, and the box is left with no selection. I want to look for the item with a matching id in the new list and select that item. If no item matches, the dialog falls back to the first project, the same rule it already uses when nothing was chosen. Ids are compared with `object.Equals`, because I don't know whether `id` is a number or a string, and `Equals` handles both.

The empty list needs its own handling. Today `Reload` sets `SelectedIndex = 0` even when `projects` has no values. WPF probably coerces that to no selection. The record button stays enabled anyway, so `Button_Click_2` casts a null `SelectedItem` and `StartRecording` probably gets a null project. Once the list can change while the dialog is open, this case can appear at any time. So `Reload` should set `btnRecord.IsEnabled` from whether any project exists, and with an empty list it should clear the selection with index -1.

Now the subscription. I add `ServerConfiguration.Instance.ProjectsUpdatedEvent += ProjectsUpdatedEvent;` to both constructors after the first `Reload`, mirroring the `-=` already in `Dispose`. The second constructor keeps its order: `Reload` runs, then the setter selects the given project, so the comment on it stays true. For the unsubscription I override `OnClosed` and call `Dispose` from it. Otherwise the singleton would keep every closed dialog alive and keep reloading its combo box. `Dispose` keeps its name and public visibility in case someone calls it directly.

The event is raised by the configuration singleton, which probably talks to a REST backend. I can't assume it always fires on the UI thread, and touching `cbkProject` from another thread throws. The handler therefore checks `Dispatcher.CheckAccess()`. When it is off the UI thread, it posts the reload with `BeginInvoke`; otherwise it reloads directly. I choose `BeginInvoke` over `Invoke` so that a background thread is never blocked while the UI thread is itself waiting inside a server call. That needs `Action`, so `System` joins the imports, and the same import covers `EventArgs` in `OnClosed`.

The record button brings a small ordering issue. `Button_Click_2` disables `btnRecord` and then calls `StopRecordingCurrentActivity` and `StartRecording`. Either call may well raise the projects-updated event synchronously. `Reload` would then set `btnRecord.IsEnabled` back to true while the dialog is about to close. To avoid that, the click handler calls `Dispose` right after disabling the button, so the dialog stops listening before it talks to the server. Removing the handler a second time in `OnClosed` is harmless, because removing a handler that is not attached does nothing. The stop-then-start logic and the unconditional `Close` stay as they are.

The add-project button is the other half of the feature. It currently hides the dialog, shows `NewProjectForm` modally and then closes, so the project just created never reaches the recording dialog. I want the dialog to stay. The obvious change is to call `Show()` again after `ShowDialog` returns, but that fails here. The main window probably shows this dialog modally, and in WPF hiding a window that runs its own `ShowDialog` ends that modal loop. Instead I drop the `Hide` and make this dialog the `Owner` of the new-project form. The form then sits modally over the recording dialog, which is what the user expects.

To preselect the new project, I record the ids that exist before the form opens. After it closes I reload and look for a project whose id was not in that set. If one is found, I assign it through `SelectedProject`, which sets `SelectedValue` to its id. This comparison uses only the `ProjectData` values of the shared hashtable, so I don't rely on anything `NewProjectForm` might expose. If the form was cancelled, no new id appears and the user's earlier choice stays, because `Reload` keeps the current item.

A second example: suppose projects 1 and 2 exist, the user creates project 3 and the form adds it synchronously. The known ids are 1 and 2, and after the reload the search finds 3, so the box shows project 3. Today the dialog would simply close. If `NewProjectForm` adds the project only after a later server reply, the search finds nothing, and the live subscription refreshes the list once the event comes. The new project is not preselected in that case, which I consider acceptable. Whether the form adds the project before it closes still has to be checked.

I also considered making the `SelectedProject` setter follow the box, for example through a selection-changed handler. That would add another handler to the combo box, and it would make the property change on every user click, which callers may not expect. Reading `SelectedItem` inside `Reload` gives the same result with the property's behaviour unchanged. I leave the setter's reference comparison and its body untouched, including how it behaves with null.

Several things stay the same: the caller's constructor signatures, the public `Reload(Hashtable)` and `SelectedProject` members, the cancel button, and the record button's stop-then-start logic. The comments inside `Reload` and the add-project handler now describe the new behaviour, and I rewrite them to match.

A test should pin down several behaviours. Raising the update event after the user picks a different project keeps that project. Removing the selected project falls back to the first one, and an empty table disables `btnRecord` and leaves the index at -1. Raising the event from a worker thread updates the box without throwing. After the dialog closes, the event no longer touches it. Adding a project leaves the dialog open with the new id selected. Cancelling the new-project form changes nothing.

@@ -6,6 +6,7 @@
  */
 namespace KnowSEnsor {
     using KnowSEnsor.REST.DataObjects;
+    using System;
     using System.Collections;
     using System.Linq;
     using System.Windows;
@@ -25,9 +26,14 @@
 
         #region Constructors (2) 
 
+        /// <summary>
+        /// Fills the project list and keeps it in step with ServerConfiguration while the dialog
+        /// is open.
+        /// </summary>
         public StartRecordingForm() {
             InitializeComponent();
             this.Reload(ServerConfiguration.Instance.Projects);
+            ServerConfiguration.Instance.ProjectsUpdatedEvent += ProjectsUpdatedEvent;
         }
 
         /// <summary>
@@ -38,6 +44,7 @@
             InitializeComponent();
             this.Reload(ServerConfiguration.Instance.Projects);
             this.SelectedProject = selectedProject;
+            ServerConfiguration.Instance.ProjectsUpdatedEvent += ProjectsUpdatedEvent;
         }
 
         #endregion Constructors 
@@ -69,6 +76,18 @@
             ServerConfiguration.Instance.ProjectsUpdatedEvent -= ProjectsUpdatedEvent;
         }
 
+        /// <summary>
+        /// Stops listening for project updates once the dialog is closed, so a closed dialog is
+        /// neither kept alive nor reloaded by ServerConfiguration.
+        /// </summary>
+        /// <param name="e">
+        /// Event Arguments
+        /// </param>
+        protected override void OnClosed(EventArgs e) {
+            this.Dispose();
+            base.OnClosed(e);
+        }
+
         #endregion Destructors 
 
         #region Methods (5) 
@@ -76,16 +95,30 @@
         // Public Methods (1) 
 
         public void Reload(Hashtable projects) {
+            // The project currently shown in the box wins over the remembered one, so a choice the
+            // user made survives a refresh of the list.
+            ProjectData current = this.cbkProject.SelectedItem as ProjectData ?? this.SelectedProject;
+            var items = projects.Values.Cast<ProjectData>().ToList();
             // The box holds ProjectData items, uses id as the selected value and shows name as the
             // text.
-            this.cbkProject.ItemsSource = projects.Values.Cast<ProjectData>().ToList();
+            this.cbkProject.ItemsSource = items;
             this.cbkProject.SelectedValuePath = "id";
             this.cbkProject.DisplayMemberPath = "name";
-            // An existing selection is restored by id after the list is replaced, and otherwise
-            // the first project is picked.
-            if (this.SelectedProject != null) {
-                this.cbkProject.SelectedValue = this.SelectedProject.id;
+            // Nothing can be recorded without a project, so an empty list leaves the box blank and
+            // the record button disabled.
+            btnRecord.IsEnabled = items.Count > 0;
+            if (items.Count == 0) {
+                this.cbkProject.SelectedIndex = -1;
                 return;
+            }
+            // An existing selection is restored by id after the list is replaced, and otherwise,
+            // or when that project no longer exists, the first project is picked.
+            if (current != null) {
+                ProjectData match = items.FirstOrDefault(p => object.Equals(p.id, current.id));
+                if (match != null) {
+                    this.cbkProject.SelectedItem = match;
+                    return;
+                }
             }
             this.cbkProject.SelectedIndex = 0;
         }
@@ -94,7 +127,12 @@
 
         private void ProjectsUpdatedEvent(Hashtable projects, ActitityData recordingActivity) {
             // The passed table and activity are ignored, and the list is rebuilt from
-            // ServerConfiguration's current Projects.
+            // ServerConfiguration's current Projects. The event may be raised outside the UI
+            // thread, so the rebuild is then posted to the dialog's dispatcher.
+            if (!this.Dispatcher.CheckAccess()) {
+                this.Dispatcher.BeginInvoke(new Action(() => this.Reload(ServerConfiguration.Instance.Projects)));
+                return;
+            }
             this.Reload(ServerConfiguration.Instance.Projects);
         }
 
@@ -126,6 +164,9 @@
             string comment = this.txtComment.Text;
             // Disables the record button before calling the server configuration.
             btnRecord.IsEnabled = false;
+            // Stops listening for project updates first, so a refresh raised while stopping or
+            // starting cannot enable the record button again.
+            this.Dispose();
             // StartRecording is reached only if stopping the current activity returns true, and
             // the dialog closes either way.
             if (ServerConfiguration.Instance.StopRecordingCurrentActivity(false)) {
@@ -135,12 +176,21 @@
         }
 
         private void btnAddProject_Click(object sender, RoutedEventArgs e) {
-            this.Hide();
+            // Ids known before the new-project form opens, so a project it creates can be told
+            // apart afterwards.
+            var knownIds = ServerConfiguration.Instance.Projects.Values.Cast<ProjectData>()
+                .Select(p => (object)p.id).ToList();
             NewProjectForm npForm = new NewProjectForm();
-            // ShowDialog blocks until the new-project form closes, after which this hidden dialog
-            // is closed too.
+            npForm.Owner = this;
+            // ShowDialog blocks until the new-project form closes, after which this dialog stays
+            // open with the list refreshed and the created project, if any, selected.
             npForm.ShowDialog();
-            Close();
+            this.Reload(ServerConfiguration.Instance.Projects);
+            ProjectData created = ServerConfiguration.Instance.Projects.Values.Cast<ProjectData>()
+                .FirstOrDefault(p => !knownIds.Contains(p.id));
+            if (created != null) {
+                this.SelectedProject = created;
+            }
         }
 
         #endregion Methods
